Opening several archive documents at once is unreliable. The first one that fails ends the batch, so the rest are never opened and the user is told nothing. Documents still awaiting transfer each interrupt with their own warning, and one of the two ways of opening a list does not check for them at all. One bad document should not stop the others, and a single message of readable length at the end should name whatever did not open. Both ways should behave alike, cancelling should still end the batch, an empty list should show nothing, and a general failure should speak of opening, not printing.

Two workers do the same job here. `_OpenDocuments` takes an `ArrayList` and `__OpenDocuments` takes a `List<IDocumentInfo>`. Each steps a progress window through its documents and hands each one to `DocumentOpenHelper.OpenDocument`. They have drifted apart in one respect: only the typed worker asks `OeSite.IsAccessibleSite` before opening. A document not yet at the master archive therefore gets a clear warning on one route, and on the other goes straight to the open call.

The main fault is where errors are caught. In both workers the `try` surrounds the whole loop, so an exception from one document leaves the loop altogether. The general catch writes it to the log, the `finally` block ends the progress window, and nothing is said on screen. From the user's side the window closes and some documents have not appeared, with no hint as to which.

Take three documents, A.doc, B.doc and C.doc, where opening B.doc throws. Under the present lines the window begins at 0 of 3, A.doc opens, the bar steps to 1, B.doc throws, the error is logged and the window ends. C.doc is never attempted. Under the new lines B.doc is logged and noted, C.doc is opened, and before the window closes the user sees the heading "The following documents could not be opened." with " - B.doc" beneath it.

The remedy is a `try` around each single document, inside the loop. The outer one stays, because the progress window itself can still fail in `Begin`, `SetText` or `StepTo`. An error there is not the fault of any document, and treating it as such would blame every remaining name in turn. So I leave the progress calls outside the inner `try`, and a failure in them ends the batch as it does today.

`UserCancelledException` needs separate care. At present it ends the loop without logging, which is right: the user has backed out. A general catch inside the loop would swallow it and carry on to the next document, so the inner block rethrows it first and the outer catch keeps its meaning. The abort checks before and after each open also remain. If an open throws some other error while the window is already aborting, I log it but leave it off the list, since it is probably only the result of the cancel.

Next comes the question of where to report. Showing the message on the calling thread after `ShowDialog` returns looks tidy, but the window may close on a cancel while the worker is still inside an open, and the two threads would then share the lists. The worker already shows the transfer warning with the progress window as owner, so I keep to that and report from its `finally` block, just before `End`. That also covers a cancelled batch: whatever went wrong before the cancel is still told.

This placement means the abort branches can no longer call `progress.End()` themselves. Today they call it and then the `finally` block calls it again. If they went on doing so, the message would come up after its owner had been ended. With a plain `return` there is one call to `End`, after the message. The user may also have closed the window by then, so the report uses it as owner only while it is not disposed and otherwise shows the box without that owner.

The transfer warnings belong in the same message. Five waiting documents now mean five boxes, each holding up the batch until it is dismissed. I collect those names and show them under their own heading, because "try again shortly" is useful advice for them and misleading for a real failure. When exactly one document is waiting and nothing failed, I call `ShowCannotOpenDocNotAtMasterMsg` as before. Callers open single documents from case digests and dictation, and they keep the familiar wording, which now arrives as the batch finishes.

With one loop able to serve both routes, I see no reason to keep two. The `ArrayList` overload copies its items into a typed list and calls the other overload, so it gains the site check and the report without a second version to maintain. Its signature stays, since code elsewhere may still pass an `ArrayList`. I could have added the check to the untyped worker instead, but that keeps the very duplication that let them drift.

The copy uses `as`, as the untyped worker does now, so an item that is not an `IDocumentInfo` becomes null. Today reading its `Name` throws and the batch ends. In the new loop such an entry goes by its position, so a stray second item is logged and listed as "Item 2" and the third is still opened. The same applies when `OpenDocument` is given null: today that only reaches the log, and now the user sees "Item 1" in the message.

An empty list has its own trouble. The worker returns before `Begin` and so never reaches `End`, while the calling thread goes on to `ShowDialog`. Nothing in the worker closes that window, so it probably stays up until the user dismisses it. Testing for a null or empty list in `OpenDocuments`, before any window is created, avoids this. The worker's own guard can stay as it is.

A message box does not scroll, so a batch with dozens of failures could run off the screen. I list at most ten names under each heading and give the remainder as a count: twelve failures show ten names and then " - and 2 more". Every failure still goes to the log with its name. I also correct the text shown when the batch cannot even be started, which says "Failed to Print the document(s)." under an "Open Document" title.

One thing has to be checked outside these lines. `DocumentOpenHelper.OpenDocument` may show a message of its own for some failures. If it then returns normally, nothing changes, as only exceptions are counted. If it shows a message and also throws, the user would see the name twice, which is a fair price beside today's silence but worth knowing.

Tests should pin the loop first: with a failing document in the middle, the ones on either side are both attempted and only the middle name is reported. A cancel at the second document must leave the third untouched while still reporting a failure of the first. Both overloads should give the same result for a document that is not accessible, and an empty list should create no window. On the message, the cases worth fixing are one waiting document alone, one waiting plus one failed, exactly ten names with no trailing count, and eleven names ending in " - and 1 more".

@@ -2,7 +2,8 @@
  * Provides static helpers for the archive UI. They find and check in documents the current user
  * has checked out on this machine, move legacy work-area files, and turn emails and their
  * attachments into temp files. They also print or fax files by briefly swapping the default
- * printer in the registry, open documents on an STA worker thread behind a progress window, and
+ * printer in the registry, open documents on an STA worker thread behind a progress window,
+ * naming in one closing message any that could not be opened, and
  * resolve descriptors. CheckinAllDocuments coordinates two worker threads through the two static
  * fields: one fills the document list, while the other animates the progress bar until the flag
  * shows the search is over.
@@ -14,6 +15,7 @@
 	using CMS.Business.Util;
 	using System.Threading;
 	using System.IO;
+	using System.Text;
 	using CMS.Ui.Util;
 	using CMS.Business.Doc;
 	using CMS.Business.Domain;
@@ -40,6 +42,11 @@
 		/// sets it true on both success and failure. _ShowProgress polls it to know when to stop.
 		/// </summary>
 		private static bool checkindocumentsfound;
+		/// <summary>
+		/// The most names listed under one heading when documents of a batch could not be opened.
+		/// The rest are given as a count, so that the message box stays readable.
+		/// </summary>
+		private const int MAX_UNOPENED_NAMES_SHOWN = 10;
 		
 		public ArchiveHelper()
 		{
@@ -704,11 +711,36 @@
 		}
 
 		/// <summary>
-		/// This overload runs _OpenDocuments, which has no site check. The calling thread waits in
-		/// ShowDialog while the STA worker opens the documents.
+		/// Copies the items into a typed list and opens them through the List overload, so both
+		/// get the same site check and the same closing message. An item that is not an
+		/// IDocumentInfo is kept as null, and the worker reports it by its position.
 		/// </summary>
 		public static void OpenDocuments(System.Collections.ArrayList documents)
 		{
+			List<IDocumentInfo> typedDocuments = new List<IDocumentInfo>();
+			if (documents != null)
+			{
+				foreach (object item in documents)
+				{
+					typedDocuments.Add(item as IDocumentInfo);
+				}
+			}
+			OpenDocuments(typedDocuments);
+		}
+
+		/// <summary>
+		/// The calling thread waits in ShowDialog while _OpenDocuments opens the documents on an
+		/// STA worker and reports those it could not open.
+		/// </summary>
+		public static void OpenDocuments(List<IDocumentInfo> documents)
+		{
+			// With nothing to open, the worker would return without ending the progress window,
+			// so the window is not shown at all.
+			if (documents == null || documents.Count == 0)
+			{
+				return;
+			}
+
 			try
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -724,7 +756,7 @@
 			{
 				CMSLogger.Logger.Error(e);
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-				MessageBox.Show("Failed to Print the document(s).", DomainManager.Instance.Domain + " - Open Document", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("Failed to open the document(s).", DomainManager.Instance.Domain + " - Open Document", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
@@ -733,37 +765,8 @@
 		}
 
 		/// <summary>
-		/// Runs __OpenDocuments, which skips and warns about documents not accessible from this
-		/// site.
-		/// </summary>
-		public static void OpenDocuments(List<IDocumentInfo> documents)
-		{
-			try
-			{
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-				ProgressWindow progWin = new Ui.Util.ProgressWindow();
-				progWin.Text = "Opening";
-				object[] openForStreamingParams = { progWin, documents };
-				Thread openProcess = new Thread(__OpenDocuments);
-				openProcess.SetApartmentState(ApartmentState.STA);
-				openProcess.Start(openForStreamingParams);
-				progWin.ShowDialog();
-			}
-			catch (Exception e)
-			{
-				CMSLogger.Logger.Error(e);
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-				MessageBox.Show("Failed to Print the document(s).", DomainManager.Instance.Domain + " - Open Document", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			finally
-			{
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-			}
-		}
-
-		/// <summary>
-		/// Items are cast with as, so an item that is not an IDocumentInfo becomes null. Reading
-		/// its Name then throws; the general catch logs that and the loop ends.
+		/// Opens each document in turn. One that cannot be opened is noted and the loop carries
+		/// on; all that were noted are shown in a single message before the window is ended.
 		/// </summary>
 		private static void _OpenDocuments(object threadState)
 		{
@@ -776,7 +779,11 @@
 			}
 
 			IProgressCallback progress = array[0] as IProgressCallback;
-			System.Collections.ArrayList documents = array[1] as System.Collections.ArrayList;
+			List<IDocumentInfo> documents = array[1] as List<IDocumentInfo>;
+			// Names of the documents not opened, kept apart because only those still waiting for
+			// transfer are worth trying again shortly.
+			List<string> notAtMaster = new List<string>();
+			List<string> failed = new List<string>();
 			// A missing array, callback or list, or an empty list, ends the worker before Begin.
 			if (progress == null || documents == null || documents.Count == 0)
 			{
@@ -789,25 +796,55 @@
 				IDocumentInfo documentInfo = null;
 				for (int i = 0; i < documents.Count; i++)
 				{
-					documentInfo = documents[i] as IDocumentInfo;
-					progress.SetText("Opening " + documentInfo.Name);
+					documentInfo = documents[i];
+					// An entry that is not a document has no name, so it goes by its position.
+					string name = documentInfo == null ? "Item " + (i + 1) : documentInfo.Name;
+					progress.SetText("Opening " + name);
 					// Stepping to i before opening makes the bar show how many documents are
 					// already done.
 					progress.StepTo(i);
 
 					// Abort is checked both before and after each open, so a cancel during one
-					// open stops the loop before the next one starts.
+					// open stops the loop before the next one starts. The finally block ends the
+					// window, after the closing message has been shown.
 					if (progress.IsAborting)
 					{
-						progress.End();
 						return;
 					}
 
-					Ui.Forms.Doc.DocumentOpenHelper.OpenDocument(documentInfo, progress, false);
+					try
+					{
+						if (documentInfo == null)
+						{
+							throw new InvalidOperationException(name + " is not a document.");
+						}
+
+						if (OeSite.IsAccessibleSite(documentInfo))
+						{
+							Ui.Forms.Doc.DocumentOpenHelper.OpenDocument(documentInfo, progress, false);
+						}
+						else
+						{
+							notAtMaster.Add(name);
+						}
+					}
+					catch (Business.Exceptions.UserCancelledException)
+					{
+						// The user backed out, which ends the whole batch.
+						throw;
+					}
+					catch (Exception x)
+					{
+						CMSLogger.Logger.Error("Failed to open document " + name, x);
+						// An open cut short by a cancel is not a failure to tell the user about.
+						if (!progress.IsAborting)
+						{
+							failed.Add(name);
+						}
+					}
 
 					if (progress.IsAborting)
 					{
-						progress.End();
 						return;
 					}
 				}
@@ -815,79 +852,88 @@
 			catch (Business.Exceptions.UserCancelledException) { }
 			catch (Exception x)
 			{
-				// Reached only for errors other than UserCancelledException, which ends the loop
-				// without logging.
+				// Reached only when the batch itself breaks down, for instance in the progress
+				// window. An error from a single document is caught inside the loop.
 				CMSLogger.Logger.Error(x);
 			}
 			finally
 			{
+				// Shown before End, so that the progress window can still own the message box.
+				ShowUnopenedDocuments(notAtMaster, failed, progress as ProgressWindow);
 				progress.End();
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
 		}
 
 		/// <summary>
-		/// Follows the same flow as _OpenDocuments, with typed items and a site check per document.
-		/// </summary>
-		private static void __OpenDocuments(object threadState)
-		{
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-			object[] array = threadState as object[];
-			if (array == null)
+		/// Tells the user in one message which documents of a batch were not opened. Shows nothing
+		/// when both lists are empty.
+		/// </summary>
+		private static void ShowUnopenedDocuments(List<string> notAtMaster, List<string> failed, ProgressWindow progress)
+		{
+			if (notAtMaster.Count == 0 && failed.Count == 0)
 			{
 				return;
 			}
 
-			IProgressCallback progress = array[0] as IProgressCallback;
-			List<IDocumentInfo> documents = array[1] as List<IDocumentInfo>;
-			if (progress == null || documents == null || documents.Count == 0)
+			// A failure while showing the message is only logged, so the worker always goes on to
+			// end the progress window.
+			try
+			{
+				// A window that is already disposed cannot own the message box.
+				ProgressWindow owner = (progress == null || progress.IsDisposed) ? null : progress;
+
+				// A single document waiting for transfer keeps its own, more specific warning.
+				if (failed.Count == 0 && notAtMaster.Count == 1)
+				{
+					ShowCannotOpenDocNotAtMasterMsg(notAtMaster[0], owner);
+					return;
+				}
+
+				StringBuilder message = new StringBuilder();
+				AppendUnopenedNames(message, "The following documents have not yet been transferred to the master document archive. Please try again shortly.", notAtMaster);
+				AppendUnopenedNames(message, "The following documents could not be opened.", failed);
+
+				MessageBox.Show(
+					owner,
+					message.ToString(),
+					DomainManager.Instance.Domain,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+			catch (Exception x)
+			{
+				CMSLogger.Logger.Error(x);
+			}
+		}
+					
+		/// <summary>
+		/// Appends the heading and the names below it, one per line. An empty list adds nothing,
+		/// and names beyond MAX_UNOPENED_NAMES_SHOWN are given as a count.
+		/// </summary>
+		private static void AppendUnopenedNames(StringBuilder message, string heading, List<string> names)
+		{
+			if (names.Count == 0)
 			{
 				return;
 			}
 
-			try
-			{
-				progress.Begin(0, documents.Count);
-				IDocumentInfo documentInfo = null;
-				for (int i = 0; i < documents.Count; i++)
-				{
-					documentInfo = documents[i];
-					progress.SetText("Opening " + documentInfo.Name);
-					progress.StepTo(i);
-
-					if (progress.IsAborting)
-					{
-						progress.End();
-						return;
-					}
-
-					// A document not accessible from this site gets a warning owned by the
-					// progress window and is skipped, and the loop continues with the rest.
-					if (OeSite.IsAccessibleSite(documentInfo) == false)
-					{
-						ShowCannotOpenDocNotAtMasterMsg(documentInfo.Name, progress);
-						continue;
-					}
-
-					Ui.Forms.Doc.DocumentOpenHelper.OpenDocument(documentInfo, progress, false);
-					
-					if (progress.IsAborting)
-					{
-						progress.End();
-						return;
-					}
-				}
-			}
-			catch (Business.Exceptions.UserCancelledException) { }
-			catch (Exception x)
-			{
-				CMSLogger.Logger.Error(x);
-			}
-			finally
-			{
-				progress.End();
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			// A blank line separates this group from the one before it.
+			if (message.Length > 0)
+			{
+				message.AppendLine();
+			}
+
+			message.AppendLine(heading);
+			int shown = Math.Min(names.Count, MAX_UNOPENED_NAMES_SHOWN);
+			for (int i = 0; i < shown; i++)
+			{
+				message.AppendLine(" - " + names[i]);
+			}
+
+			if (names.Count > shown)
+			{
+				message.AppendLine(" - and " + (names.Count - shown) + " more");
 			}
 		}
 
